An estimate records the vehicle's current kilometres and the kilometres at which the next service is due, but nothing relates the two. Anyone showing how far the vehicle still has to go must do the subtraction in the form and repeat it whenever either figure changes.

The estimate should offer that distance as a read-only value that a form can bind to, and that refreshes when either figure is set. Fractions should be kept, and a vehicle past its service point should show a negative distance. While no positive next-service figure is entered, there should be no value at all.

The kilometre figures are held as two independent fields. currentKms is a decimal starting at default(decimal) and nextServiceKms is an int starting at 0. Each setter stores what it is given and raises its own name, and the comment in the CurrentKms setter says outright that nothing compares it with NextServiceKms. A form wanting the distance left therefore has to listen for both names and subtract for itself. The two figures already sit together in this object, so the relation belongs here.

I read NextServiceKms as the reading at which the service falls due, not as an interval between services. The name and the whole-kilometre comment fit that, and a full reading is probably what forms put into it, but that should be checked against the entry screen before release. If it turns out to hold an interval, subtracting the current reading would be the wrong sum. The summary on the new property speaks of passing the reading, so the assumption is stated where someone will meet it.

The value is computed on each read and not stored in a third field. The header comment describes the same approach for the date texts, which have no setter and come from the date field. A stored distance would have to be kept in step by both setters and could drift if one were missed. A computed one is right at any moment, and the setters only have to announce that it may have changed. That announcement is essential: a form bound to the distance would otherwise keep its first text, because raising CurrentKms or NextServiceKms says nothing about a different name.

Take a current figure of 45250.5 and a next service at 50000. Today the object stores both, raises two names, and a form has no distance to read. With the new property the same inputs give 4749.5. If the current figure is then set to 50120, the distance becomes -120, and the bound form is told so directly after CurrentKms is raised. Subtracting a decimal from an int yields a decimal, so the half kilometre survives without any conversion.

The default state needs care. Both figures start at zero, and someone will often enter the current reading first. A plain subtraction would then give -45250.5 and make a vehicle look badly overdue merely because nobody has filled in the next service yet. Returning zero instead would be no better, since zero is a genuine answer when the vehicle stands exactly at its service point. So the property is a nullable decimal and gives null while nextServiceKms is zero or less. A negative next-service figure, which the setter accepts, is no usable reading either and gets the same treatment.

I leave a negative distance as it is. Clamping it at zero would hide how far overdue the vehicle is, which is the more useful thing to tell a customer. The current figure is not checked either: a negative one is stored today and simply lengthens the distance. Rejecting input would change what the setters accept, which nobody asks for here.

The visible effect on existing subscribers is one additional notification per assignment to either kilometre property. The property's own name is still raised first, with the distance after it, and assigning the same value again raises both, in keeping with the rule in the header comment. A handler that switches on the name will probably ignore the unfamiliar one, while one that counts events would see the difference. The header comment and the one in the CurrentKms setter both deny any link between the figures, so they have to be reworded, and the nextServiceKms field deserves a line on what zero means to the new property.

A test should pin down null on a fresh object and still null after only CurrentKms is set. It should then check 4749.5 and -120 for the figures above, and exactly 0 when both readings are 50000. It should also record the names raised by each setter, in order, and confirm that putting NextServiceKms back to 0 returns the distance to null.

@@ -3,10 +3,11 @@
  * read and write. Every notifying setter stores the value without checks and without comparing it
  * with the old one, then calls FirePropertyChanged with its own property name. That call reaches
  * PropertyChanged only when a handler is attached, and assigning the same value again still raises
- * it. The two date-text properties have no setter and are computed from the date field on each
- * read, while the three voucher properties keep plain auto-property state. Apart from the date
- * text, nothing here relates one field to another, so any consistency between them is left to
- * callers.
+ * it. The two kilometre setters also announce KmsToNextService, which depends on both of them.
+ * The two date-text properties have no setter and are computed from the date field on each read;
+ * KmsToNextService is computed in the same way from the kilometre fields. The three voucher
+ * properties keep plain auto-property state. Apart from the date text and that distance, nothing
+ * here relates one field to another, so any consistency between them is left to callers.
  */
 namespace PrivoLia.AutoModel {
     using TalleTor.Constants;
@@ -65,6 +66,9 @@
         /// </summary>
         private decimal currentKms = default(decimal);
         
+        /// <summary>
+        /// Zero until a figure is entered; KmsToNextService treats zero or less as no figure.
+        /// </summary>
         private int nextServiceKms = 0;
         
         /// <summary>
@@ -165,10 +169,12 @@
             }
             set
             {
-                // Any decimal is stored, negatives included; nothing here compares it with
-                // NextServiceKms.
+                // Any decimal is stored, negatives included; it is not checked against
+                // NextServiceKms, only subtracted from it in KmsToNextService.
                 this.currentKms = value;
                 FirePropertyChanged("CurrentKms");
+                // The distance has no setter of its own, so it is announced from here.
+                FirePropertyChanged("KmsToNextService");
             }
         }
         #endregion
@@ -186,6 +192,27 @@
                 // it can be assigned.
                 this.nextServiceKms = value;
                 FirePropertyChanged("NextServiceKms");
+                FirePropertyChanged("KmsToNextService");
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Kilometres left until the next service, or null while NextServiceKms is zero or less.
+        /// A negative distance means the vehicle has already passed that reading.
+        /// </summary>
+        public decimal? KmsToNextService
+        {
+            get
+            {
+                // Without a next-service figure a subtraction would make every vehicle look
+                // overdue, and zero would mean that the service is due now.
+                if(this.nextServiceKms <= 0)
+                {
+                    return null;
+                }
+                return this.nextServiceKms - this.currentKms;
             }
         }
         #endregion
